Offer cards on the rewards screen treat an offer whose end date has passed as if it were about to end: they still say "Ends 03 Mar" and add a red "Expires soon". That red text is also the same for an offer ending today and one ending in six days.

Both card sizes should say "Ended" with the date once it has passed, drop the warning, and mute the image and headline. Running offers that end within the coming week should say whether that is today, tomorrow or in how many days. Offers ending later, or without an end date, should look as they do now.

Both card builders show the expiry the same way: a horizontal StackLayout with two labels bound to the offer's ExpiredOn. The first formats the date as "Ends {dd MMM}" whenever there is a value. The second has the fixed text "Expires soon" and is visible when the expiry date is earlier than today plus seven days.

That visibility test has an upper bound and no lower one. A date a week in the past is earlier than today plus seven days just as tomorrow is, so it passes. The first label never asks whether the date lies ahead at all. Together they tell the user that something already over is about to end, which is the opposite of useful on a screen meant to prompt action.

Take today as 10 March. An offer with ExpiredOn on 3 March now shows "Ends 03 Mar" and "Expires soon". One ending on 11 March shows "Ends 11 Mar" and the same "Expires soon", and so does one ending on 16 March. One ending on 17 March shows only its date, because 17 March is not earlier than 10 March plus seven days.

With the new rules, the 3 March offer reads "Ended 03 Mar" with no warning next to it. The 11 March offer keeps "Ends 11 Mar" and gains "Expires tomorrow". The 16 March offer says "Expires in 6 days", and the one on 17 March still shows only its date. The edge of the week does not move; only the wording inside it and the treatment of past dates do.

Everything can hang on one number: the whole days from today to the expiry date. I compute it by subtracting the two calendar dates, which gives null for a missing expiry, a negative number for a past one, 0 for today and 1 for tomorrow. The date text, the notice and the muted look all ask that one number, so a card cannot claim two different things about the same offer.

I considered comparing the exact moment instead, so that an offer ending at 08:00 would count as ended by noon. The cards show no time of day, though, and an expiry stored as midnight at the start of its last day would then be called ended while the user still reads that same date as valid. The present code already works on dates through x?.Date, so staying at day level keeps its meaning. An offer is called ended only from the day after its printed date, and on the date itself it says "Expires today".

The offset handling also stays as it is. The expiry contributes the date in its own offset and today comes from the local clock, exactly as in the present comparison. If the server sends another offset, the two could differ by a day near midnight, but that is already the case and changing it would be a separate decision.

The two cards carry the same pair of labels word for word, and the comment in the compact card even warns that a change to one must be repeated in the other. Adding three more wordings and an ended state to both copies would make that warning worse. So I build the expiry row in one place and let each card only position it: row 3 in the large card, column 1 and row 2 in the compact one. Font sizes, spacing and colours of the labels carry over unchanged.

That comment also records how the compact card's image, button and tap behave, which has nothing to do with expiry. Once the labels leave, it would sit in the wrong place, so I move those facts to the summary of the compact card and drop the sentence about keeping both copies in step, which stops being true.

For an ended offer, changing the text alone is easy to miss in a list, since it is a 12 point grey label. Drawing the image at reduced opacity and setting the headline in the grey the date already uses makes the state visible at a glance. I do this with bindings on the same ExpiredOn path instead of fading the whole card: a faded card would also dim its shadow, badge and button, and would make the "Ended" date itself harder to read. The badge and the tap gesture that opens the details stay as they are, so a user can still look up what an ended offer was.

I do not filter ended offers out of the lists. The view gets its items from the view model, and the counts on the screen probably come from there too, so hiding cards here could leave a count that disagrees with what is shown. Whether an ended offer should still be listed, or still be open to activation, is a question for that side; the card should simply be honest about what it is given.

A missing date needs care. Today it gives an empty date label and a hidden warning. In the new code the day count is null, a null count is not below zero, and the notice falls through to an empty text, which hides its label. The date text still returns an empty string, so such a card keeps its normal image and headline. The Trim that removes a trailing dot from an abbreviated month is kept for both "Ends" and "Ended".

The converters run when a binding is applied or its source changes, not when the clock passes midnight. A screen left open overnight therefore keeps yesterday's wording until the cards are bound again. The present "Expires soon" check reads the clock in the same way, and a timer for that seems out of proportion for a label with day precision.

A test should pin the boundaries by day offset from today: minus one gives "Ended" and no notice, zero gives "Expires today", one "Expires tomorrow", two "Expires in 2 days", six "Expires in 6 days", and seven as well as null no notice. It should also check that the image and headline are muted at minus one but not at zero, and that both cards agree for the same offer. The helpers are private, so the practical route is to build the view and read the labels, or to check it by hand on a device with offers on either side of each boundary.

@@ -6,7 +6,8 @@
  * converters let at most one show for the current OffersMode. The private list builders pass
  * OfferCard or OfferCardCompact as DataTemplate factories, so each item gets a new card bound to a
  * RewardsOfferViewModel. Tapping a card calls ViewModel.ShowOfferDetails, and its button runs the
- * item's ActionCommand.
+ * item's ActionCommand. Both cards get their expiry row from ExpirationInfo and mute the image and
+ * headline of an offer whose end date has passed.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
     private const double OfferCardWidth = 288;
 
     /// <summary>
+    /// A running offer that ends fewer than this many days from today gets a notice next to its
+    /// end date: 6 days ahead shows it, 7 days ahead does not.
+    /// </summary>
+    private const int ExpirationNoticeDays = 7;
+
+    /// <summary>
+    /// Opacity of the image on a card whose offer has ended. All other cards draw it at 1.
+    /// </summary>
+    private const double EndedOfferImageOpacity = 0.4;
+
+    /// <summary>
+    /// Binding path from a card's RewardsOfferViewModel to the end date of its offer.
+    /// </summary>
+    private const string OfferExpiredOnPath =
+        nameof(RewardsOfferViewModel.Offer) + "." + nameof(RewardsOfferViewModel.Offer.ExpiredOn);
+
+    /// <summary>
     /// Builds the whole view tree once; after that, only bindings change what is shown. Path
     /// bindings resolve against the BindingContext, but many converters below read ViewModel
     /// directly. The two must therefore be the same object for the visibility rules to agree. A
@@ -379,6 +397,7 @@
     /// A rounded rectangle card containing an image, title, subtitle and expiration information about an offer
     /// and an "activate" button at the bottom.
     /// This card is intended to be used in a horizontal list (see also "OfferCardCompact").
+    /// Once the offer has ended, the image is dimmed and the title turns grey.
     /// </summary>
     private View OfferCard()
         => new Grid
@@ -396,7 +415,13 @@
                             + nameof(RewardsOfferViewModel.Offer.Image) + "."
                             + nameof(RewardsOfferViewModel.Offer.Image.LandscapeUrl)
                     ).Fill()
-                    .Margins(left: -16, right: -16),
+                    .Margins(left: -16, right: -16)
+                    .Bind
+                    (
+                        VisualElement.OpacityProperty,
+                        OfferExpiredOnPath,
+                        convert: (DateTimeOffset? x) => HasEnded(x) ? EndedOfferImageOpacity : 1d
+                    ),
 
                 // Title:
                 new Label
@@ -410,6 +435,12 @@
                     (
                         Label.TextProperty,
                         nameof(RewardsOfferViewModel.Offer) + "." + nameof(RewardsOfferViewModel.Offer.Headline)
+                    )
+                    .Bind
+                    (
+                        Label.TextColorProperty,
+                        OfferExpiredOnPath,
+                        convert: (DateTimeOffset? x) => HasEnded(x) ? Styles.AppColours.GreyBlue : Styles.AppColours.TextColour
                     ).Row(1),
 
                 // Subtitle:
@@ -428,53 +459,7 @@
                     ).Row(2),
 
                 // Expiration information:
-                new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 12,
-                        Children =
-                        {
-                            // Expiration date:
-                            new Label
-                                {
-                                    // When ExpiredOn has a value, its date part is formatted as
-                                    // day and abbreviated month using the current culture.
-                                    // Trim('.') then strips any dot at either end, so a month
-                                    // abbreviation ending in a dot is shown without it. A null
-                                    // ExpiredOn gives an empty label. "Expires soon" shows when
-                                    // the expiry date is earlier than today plus 7 days: 6 days
-                                    // ahead shows it, 7 days ahead does not, and past dates also
-                                    // show it. For a null date the lifted comparison yields null,
-                                    // and "== true" turns that into hidden.
-                                    TextColor = Styles.AppColours.GreyBlue,
-                                    FontSize = 12,
-                                    FontFamily = "Regular"
-                                }
-                                .Bind
-                                (
-                                    Label.TextProperty,
-                                    nameof(RewardsOfferViewModel.Offer) + "." + nameof(RewardsOfferViewModel.Offer.ExpiredOn),
-                                    convert: (DateTimeOffset? x) => x.HasValue
-                                        ? $"Ends {x.Value.Date:dd MMM}".Trim('.')
-                                        : ""
-                                ),
-
-                            // Expiration soon:
-                            new Label
-                                {
-                                    Text = "Expires soon",
-                                    TextColor = Styles.AppColours.SELREFENRed,
-                                    FontSize = 12,
-                                    FontFamily = "Semibold"
-                                }
-                                .Bind
-                                (
-                                    VisualElement.IsVisibleProperty,
-                                    nameof(RewardsOfferViewModel.Offer) + "." + nameof(RewardsOfferViewModel.Offer.ExpiredOn),
-                                    convert: (DateTimeOffset? x) => (x?.Date < DateTimeOffset.Now.Date + TimeSpan.FromDays(7)) == true
-                                )
-                        }
-                    }.Row(3),
+                ExpirationInfo().Row(3),
 
                 // Activated badge:
                 new ActivatedBadge { }
@@ -522,6 +507,11 @@
 
     /// <summary>
     /// A smaller version of "OfferCard" but better suited for a vertical list.
+    /// Its image uses PortraitUrl in a fixed 114 column spanning four rows, and its -16 top margin
+    /// cancels the card's top padding of 16. The text, badge and button sit in the star column. Its
+    /// button takes the Secondary style with no state-based colours and is hidden only when
+    /// Action.Kind is "none". Tapping the card calls ShowOfferDetails just as the big card does, and
+    /// an ended offer is muted in the same way.
     /// </summary>
     private View OfferCardCompact()
         => new Grid
@@ -537,6 +527,12 @@
                     )
                     .Fill()
                     .Margins(top: -16, bottom: -16)
+                    .Bind
+                    (
+                        VisualElement.OpacityProperty,
+                        OfferExpiredOnPath,
+                        convert: (DateTimeOffset? x) => HasEnded(x) ? EndedOfferImageOpacity : 1d
+                    )
                     .RowSpan(4),
 
                 // Title:
@@ -551,6 +547,12 @@
                     (
                         Label.TextProperty,
                         nameof(RewardsOfferViewModel.Offer) + "." + nameof(RewardsOfferViewModel.Offer.Headline)
+                    )
+                    .Bind
+                    (
+                        Label.TextColorProperty,
+                        OfferExpiredOnPath,
+                        convert: (DateTimeOffset? x) => HasEnded(x) ? Styles.AppColours.GreyBlue : Styles.AppColours.TextColour
                     ).Column(1).Row(0),
 
                 // Subtitle:
@@ -569,51 +571,7 @@
                     ).Column(1).Row(1),
 
                 // Expiration information:
-                new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 12,
-                        Children =
-                        {
-                            new Label
-                                {
-                                    // The compact card repeats the big card's expiry text and
-                                    // "Expires soon" rules, so changes to one should be made to
-                                    // both. Its image uses PortraitUrl in a fixed 114 column
-                                    // spanning four rows, and its -16 top margin cancels the
-                                    // card's top padding of 16. The text, badge and button sit in
-                                    // the star column. Its button takes the Secondary style with
-                                    // no state-based colours and is hidden only when Action.Kind
-                                    // is "none". Tapping the card calls ShowOfferDetails just as
-                                    // the big card does.
-                                    TextColor = Styles.AppColours.GreyBlue,
-                                    FontSize = 12,
-                                    FontFamily = "Regular"
-                                }
-                                .Bind
-                                (
-                                    Label.TextProperty,
-                                    nameof(RewardsOfferViewModel.Offer) + "." + nameof(RewardsOfferViewModel.Offer.ExpiredOn),
-                                    convert: (DateTimeOffset? x) => x.HasValue
-                                        ? $"Ends {x.Value.Date:dd MMM}".Trim('.')
-                                        : ""
-                                ),
-
-                            new Label
-                                {
-                                    Text = "Expires soon",
-                                    TextColor = Styles.AppColours.SELREFENRed,
-                                    FontSize = 12,
-                                    FontFamily = "Semibold"
-                                }
-                                .Bind
-                                (
-                                    VisualElement.IsVisibleProperty,
-                                    nameof(RewardsOfferViewModel.Offer) + "." + nameof(RewardsOfferViewModel.Offer.ExpiredOn),
-                                    convert: (DateTimeOffset? x) => (x?.Date < DateTimeOffset.Now.Date + TimeSpan.FromDays(7)) == true
-                                )
-                        }
-                    }.Column(1).Row(2),
+                ExpirationInfo().Column(1).Row(2),
                 new ActivatedBadge { }
                     .Bind(IsVisibleProperty, nameof(RewardsOfferViewModel.Offer) + "." + nameof(RewardsOfferViewModel.Offer.State), convert: (string x) => x == "activated")
                     .Row(3).Column(1).Start(),
@@ -648,4 +606,90 @@
         .Paddings(top: 16, right: 16, bottom: 4)
         .TapGesture(x => x.Tapped += (sender, args) => ViewModel.ShowOfferDetails(x.BindingContext as RewardsOfferViewModel))
         .InShadow(out _);
+
+    /// <summary>
+    /// The expiry row of both cards: the end date, followed by a notice when the offer ends soon.
+    /// The caller places it in the card's grid.
+    /// </summary>
+    private View ExpirationInfo() =>
+        new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 12,
+            Children =
+            {
+                // Expiration date:
+                new Label
+                    {
+                        TextColor = Styles.AppColours.GreyBlue,
+                        FontSize = 12,
+                        FontFamily = "Regular"
+                    }
+                    .Bind
+                    (
+                        Label.TextProperty,
+                        OfferExpiredOnPath,
+                        convert: (DateTimeOffset? x) => ExpirationDateText(x)
+                    ),
+
+                // Expiration notice (hidden when there is nothing to say):
+                new Label
+                    {
+                        TextColor = Styles.AppColours.SELREFENRed,
+                        FontSize = 12,
+                        FontFamily = "Semibold"
+                    }
+                    .Bind
+                    (
+                        Label.TextProperty,
+                        OfferExpiredOnPath,
+                        convert: (DateTimeOffset? x) => ExpirationNotice(x)
+                    )
+                    .Bind
+                    (
+                        VisualElement.IsVisibleProperty,
+                        OfferExpiredOnPath,
+                        convert: (DateTimeOffset? x) => ExpirationNotice(x).Length > 0
+                    )
+            }
+        };
+
+    /// <summary>
+    /// The end date as day and abbreviated month in the current culture, or an empty text without
+    /// a date. Trim('.') drops the dot that some cultures put after an abbreviated month.
+    /// </summary>
+    private static string ExpirationDateText(DateTimeOffset? expiredOn) =>
+        expiredOn.HasValue
+            ? $"{(HasEnded(expiredOn) ? "Ended" : "Ends")} {expiredOn.Value.Date:dd MMM}".Trim('.')
+            : "";
+
+    /// <summary>
+    /// Says how close the end of a running offer is. Empty when the offer has already ended, has
+    /// no end date, or ends ExpirationNoticeDays or more days from today.
+    /// </summary>
+    private static string ExpirationNotice(DateTimeOffset? expiredOn)
+    {
+        var daysLeft = DaysUntilExpiration(expiredOn);
+
+        return daysLeft switch
+        {
+            0 => "Expires today",
+            1 => "Expires tomorrow",
+            > 1 and < ExpirationNoticeDays => $"Expires in {daysLeft} days",
+            _ => ""
+        };
+    }
+
+    /// <summary>
+    /// True from the day after the end date. On the end date itself the offer still counts as
+    /// running, and an offer without an end date never ends.
+    /// </summary>
+    private static bool HasEnded(DateTimeOffset? expiredOn) => DaysUntilExpiration(expiredOn) < 0;
+
+    /// <summary>
+    /// Whole calendar days from today to the end date: 0 is today, negative is in the past and
+    /// null means there is no end date. The time of day is ignored, as the cards only show dates.
+    /// </summary>
+    private static int? DaysUntilExpiration(DateTimeOffset? expiredOn) =>
+        expiredOn.HasValue ? (expiredOn.Value.Date - DateTimeOffset.Now.Date).Days : (int?)null;
 }
